When the engine clock runs well past several delays between two checks, a clock-driven calculator times out on each following call until it has caught up, producing a burst of stale calculations. Derived calculators should be able to choose a single calculation instead, keeping the original rhythm. Existing calculators must behave as before.

In the clock-driven strategy, a check that finds `_startedAt + Delay < clock.Current` reports a timeout and moves the start forward by exactly one `Delay`. That avoids drift when checks come a little late, but it also turns a long gap into a backlog. With a start of t=0, a 1000 ms delay and a check at t=3250, the start moves to 1000. Checks at 3260 and 3270 then time out as well, moving it to 2000 and 3000. That makes three calculations within 20 ms, although they are meant to be a second apart.

Some calculators may want every period accounted for, and `PidControllerCalculator` already derives from this class, so I keep the catch-up as the default. The choice belongs to the derived calculator, next to `StopAfterTimedOut`. It has to be virtual and return false, because another abstract member would break every existing subclass. Setting the start to the current time would be simpler, but it loses the phase that the present comment protects. I therefore advance by whole delays only. In the example the single timeout at 3250 leaves the start at 3000, and the next one comes after 4000.

The boundary needs care because the comparison is strict. At exactly t=3000 the period ending there is not yet due, so the start should land on 2000, not 3000. Subtracting one tick before the integer division gives that result: 2000 ms overdue drops one period, not two. A loop would express the same idea, but it would never end for a zero delay, so I use the division and guard it with a check for a positive delay. Zero or negative delays keep today's single step.

The comment saying that one elapsed period yields one calculation needs a qualification, as does the one about advancing by exactly one delay. Tests should pin the default burst, the single timeout at 3250 followed by silence until after 4000, the exact boundary at 3000, and a zero delay with the option on. Calculators that stop after a timeout reset the timer anyway, so the option makes no difference to them.

@@ -49,6 +49,16 @@
         /// </summary>
         protected abstract bool StopAfterTimedOut { get; }
 
+        /// <summary>
+        /// If true, a clock-driven calculator that is checked several periods late calculates once
+        /// and drops the other missed periods. If false, each missed period is made up for by a
+        /// calculation of its own on the following calls.
+        /// </summary>
+        protected virtual bool SkipMissedPeriods
+        {
+            get { return false; }
+        }
+
         protected abstract PointSignals InternalInitialSignals { get; }
 
         protected abstract TimeSpan InternalDelay { get; }
@@ -78,7 +88,7 @@
         {
             // The check consumes the timeout: AsyncStrategy clears its flag and SyncStrategy
             // advances its start time, so one elapsed period yields one InternalCalculateSignals
-            // call.
+            // call, unless SkipMissedPeriods merges several missed periods into one.
             if (_concreteStrategy.IsTimedOut(clock) == true)
             {
                 // Resetting makes IsStarted false. A later call can then restart the timer through
@@ -263,7 +273,7 @@
                 if (IsStarted == true)
                 {
                     bool timedOut = false;
-                    // Advancing by exactly one Delay instead of jumping to the current time keeps
+                    // Advancing by whole Delays instead of jumping to the current time keeps
                     // periods from drifting. Example: started at t=0 with a 1000 ms delay, a check
                     // at t=1250 times out and moves the start to t=1000, so the next timeout comes
                     // after t=2000.
@@ -272,7 +282,15 @@
                         timedOut = true;
 
                         // Times out - consider carefully the exact start of the timer!
-                        _startedAt += Delay;
+                        TimeSpan delay = Delay;
+                        _startedAt += delay;
+
+                        if (TimerComponent.SkipMissedPeriods == true && delay > TimeSpan.Zero)
+                        {
+                            // One tick less, because a period ending exactly now is not yet due.
+                            long overdueTicks = (clock.Current - _startedAt).Ticks - 1;
+                            _startedAt += TimeSpan.FromTicks(overdueTicks / delay.Ticks * delay.Ticks);
+                        }
                     }
                     return timedOut;
                 }
